Text passed to the two `Add` overloads of `ImGearPDEText` can reach the native library with a wrong end. The Unicode overload sends UTF-16 data closed by a single zero byte, so a native reader has to look past the buffer to find the terminator. The ANSI overload reports the number of UTF-16 chars, although the converted text can be longer under a multibyte code page, so the end may be cut off. Both overloads should describe exactly the text they send. Text that already goes through correctly must be added as before.

Both `Add` overloads hand a text buffer to native code, and each describes the end of that buffer badly, in its own way. The Unicode overload relies on a terminator, because `CPDEText_AddEncoded` has no length parameter. The ANSI overload relies on a length, because `CPDEText_Add` takes `textLen` next to the string. I treat the two as one problem: the native side must be able to tell where the added text stops.

The Unicode overload allocates `byteCount + 1` bytes, lets `GetBytes` fill the first `byteCount`, and sets the last one to zero. A UTF-16 terminator is a whole code unit, which is two bytes. With one zero byte, a reader that walks the text in 16-bit steps finds only the low half of the terminator inside the array. The high half is whatever lies after the array.

Take "Hi". Today `byteCount` is 4 and the array is 48 00 69 00 00, five bytes. The first two code units are complete, but the third one needs the bytes at offsets 4 and 5, and offset 5 is outside the array. If that outside byte happens to be zero, the text ends properly. If it is not, the reader sees an extra character and keeps going until it finds a zero unit somewhere in foreign memory.

This probably goes unnoticed in practice, because array storage is usually padded for alignment and the padding is usually zero. That is an accident of the memory manager, not something this code ensures. With the new lines "Hi" becomes 48 00 69 00 00 00, six bytes, and the terminator lies completely inside the buffer. A surrogate pair encodes to 4 bytes and gives a 6-byte array instead of a 5-byte one, and empty text gives two zero bytes instead of one.

The other overload has a different fault. Its string parameter is marked `UnmanagedType.LPStr`, so the marshaller converts it to the ANSI code page of the process, while the call passes `text.Length`. That property counts UTF-16 chars in the managed string, not bytes in the converted buffer. The two numbers agree for a single-byte code page, which is why western text works. They differ as soon as one char needs two bytes or more.

For example, with code page 932 the text "日本" converts to 93 FA 96 7B, which is four bytes, but `text.Length` is 2. If the native side reads `textLen` bytes, it takes 93 FA and drops the second character. With UTF-8 as the process code page, "café" becomes 63 61 66 C3 A9, so the true length is 5, while today 4 is passed and the last character is split in the middle. The new lines pass 4 for the first example and 5 for the second. Plain "Hi" gives 2 both before and after.

I infer that `textLen` means bytes from the declaration: the native function receives a narrow string, and a length beside a narrow string is almost certainly counted in its own units. The native header should still be checked on this point. If the library ignored the length and used the terminator instead, the corrected number would do no harm, since it matches the converted text exactly.

For the length I want the same conversion that the marshaller performs, and I want to leave the bytes themselves alone. The simplest idea is `Encoding.Default.GetByteCount`, but what `Encoding.Default` stands for depends on the runtime: on newer .NET it is UTF-8 even where the process code page is something else. `Marshal.StringToHGlobalAnsi` is closer, but it does not apply the best-fit mapping that `LPStr` arguments get by default, so its byte count can differ for characters the code page lacks.

Narrowing each char to its low byte would make the count trivially right, but it would change which bytes are sent for characters that the ANSI code page maps today. That would trade one wrong result for another. So I keep the `LPStr` parameter exactly as it is and ask Windows for the count through `WideCharToMultiByte`, with code page 0, which is the process ANSI code page, and no flags, which leaves best-fit mapping on. When it gets no output buffer, that function only returns the required size.

Because I pass `text.Length` as the input length, the result does not include a terminator, which is the convention `textLen` already follows. It also means that a U+0000 inside the text is counted as one byte like any other character and does not end the count early. A scan for the first zero byte in a converted buffer would have shortened such text, and today its full length is passed.

Two cases need care in that count. `WideCharToMultiByte` treats an input length of 0 as an error, so empty text returns 0 before the call, the same value that `text.Length` gives now. For text that is not empty, a result of 0 means failure. Passing that 0 on would silently add nothing, so I turn the last Win32 error into an exception. The count happens inside the existing `try` of `Add`, so the exception goes to the same `catch` as any other failure there.

Null text keeps failing as an exception inside the `try` blocks. The ANSI path still reads `text.Length` first, and the Unicode path still starts with `GetByteCount`. The signatures of both public methods stay the same. Callers add text through the Unicode overload and then read the bounding box and text state of the run, and they need no change: they pass the same arguments, and only the buffer end differs.

I put each rule into a small private method, one that builds the terminated UTF-16 array and one that counts the ANSI bytes. That leaves the `Add` bodies as little more than the native calls, and the reason for each size sits beside the code that computes it. The comment above the Unicode overload, which describes a five-byte array for "Hi", would become false, as would the remark that the char count is sent, so both are rewritten. The two import declarations also get a short description of what the native side is given.

A test should pin the two computations separately from the native library where that is possible. For UTF-16 it should check that "Hi" gives 48 00 69 00 00 00, that empty text gives 00 00, and that a surrogate pair gives six bytes. For the ANSI count it should check that "Hi" gives 2, empty text gives 0 and "a\0b" gives 3, and, on a machine set to code page 932, that "日本" gives 4. A round trip through a real text element on such a machine would also confirm my reading of `textLen`.

@@ -5,9 +5,9 @@
  * a try block, send any exception to DealExceptions, and return the value prepared before the
  * call. Queries either return a scalar from the export or allocate a managed object that the
  * export fills through [In, Out] marshalling. Text crosses the boundary in several forms:
- * byte-per-char buffers in ReplaceChars, GetText and GetTextBuffer, UTF-16 bytes in the encoded
- * Add, and an LPStr string in the other Add. Opacity values cross as fixed-point integers
- * converted by ImGearPDF.
+ * byte-per-char buffers in ReplaceChars, GetText and GetTextBuffer, zero-terminated UTF-16 bytes
+ * in the encoded Add, and an LPStr string with its length in ANSI bytes in the other Add. Opacity
+ * values cross as fixed-point integers converted by ImGearPDF.
  */
 namespace ImageGear.Formats.PDF {
 using System;
@@ -56,10 +56,18 @@
     private static extern int CPDEText_RunGetCharOffset(IntPtr pdetext, int index);
     [DllImport("igPDF21nu.dll")]
     private static extern int CPDEText_RunGetCharCount(IntPtr pdetext, int index);
+    /// <summary>
+    /// Takes UTF-16 text without a length, so the array has to end with a whole zero code unit,
+    /// which is two zero bytes.
+    /// </summary>
     [DllImport("igPDF21nu.dll")]
     private static extern int CPDEText_AddEncoded(IntPtr pdetext, ImGearPDETextFlags options, int index,
         byte[] text, IntPtr font, 
         [In] ImGearPDEGState graphicsState, [In] ImGearPDETextState textState, [In] ImGearPDFFixedMatrix textMatrix);
+    /// <summary>
+    /// textLen counts the bytes of the text after its conversion to ANSI, without the terminator;
+    /// it is not the number of chars in the managed string.
+    /// </summary>
     [DllImport("igPDF21nu.dll")]
     private static extern int CPDEText_Add(IntPtr pdetext, ImGearPDETextFlags options, int index,
         [MarshalAs(UnmanagedType.LPStr)] string text, int textLen, IntPtr font, 
@@ -122,6 +130,19 @@
     private static extern int CPDEText_GetStrokeOpacity(IntPtr pdetext, uint index, uint mode);
     [DllImport("igPDF21nu.dll")]
     private static extern int CPDEText_GetFillOpacity(IntPtr pdetext, uint index, uint mode);
+
+    /// <summary>
+    /// Selects the ANSI code page of the process, the one LPStr marshalling converts to.
+    /// </summary>
+    private const uint AnsiCodePage = 0;
+    /// <summary>
+    /// Returns the number of bytes the converted text needs when given no buffer and a buffer
+    /// length of 0; 0 is returned on failure.
+    /// </summary>
+    [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
+    private static extern int WideCharToMultiByte(uint codePage, uint flags,
+        [MarshalAs(UnmanagedType.LPWStr)] string text, int textLen,
+        IntPtr buffer, int bufferLen, IntPtr defaultChar, IntPtr usedDefaultChar);
 
     #region constructors
 
@@ -317,26 +338,17 @@
         }
 
 /// <summary>
-/// Encodes the text as UTF-16 little-endian. GetBytes never writes the byte-order mark. For "Hi",
-/// byteCount is 4, the bytes are 48 00 69 00, and the array holds 5 bytes including the appended zero.
+/// Sends the text as UTF-16 little-endian without a byte-order mark. For "Hi" the array holds the
+/// bytes 48 00 69 00 and then the terminator 00 00.
 /// </summary>
 public void Add(ImGearPDETextFlags options, int index,string text, 
         ImGearPDEFont font, ImGearPDEGraphicState graphicsState, 
         ImGearPDETextState textState, ImGearPDFFixedMatrix textMatrix) {
     try
     {
-        System.Text.UnicodeEncoding encoding = new System.Text.UnicodeEncoding(false,true);
-        // GetByteCount sizes the buffer exactly at two bytes per UTF-16 code unit, so a surrogate
-        // pair takes 4 bytes.
-        int byteCount = encoding.GetByteCount (text);
-
-        // No length goes to the native call, so the single zero byte after the encoded text is the
-        // only end marker sent with it.
-        byte [] bytes = new byte [byteCount + 1];
-        int t2 = encoding.GetBytes(
-            text, 0, text.Length,
-            bytes, 0);
-        bytes[byteCount] = 0;
+        // No length goes to the native call, so the terminator in the array is the only end marker
+        // sent with the text.
+        byte [] bytes = GetUnicodeBytes(text);
         // graphicsState.PDFPtr supplies the ImGearPDEGState the export expects; it, textState and
         // textMatrix are all marshalled [In] only.
         CPDEText_AddEncoded(PDFPtr, options, index, bytes, 
@@ -355,9 +367,11 @@
         ImGearPDFFixedMatrix strokeMatrix) {
     try {
         // The string is marshalled as LPStr, so the marshaller converts it to a null-terminated
-        // ANSI buffer, while text.Length sends the char count; both matrices go [In] only.
-        int result = CPDEText_Add(PDFPtr, options, index, 
-            text, text.Length, font.PDFPtr, graphicsState.PDFPtr, textState, textMatrix, strokeMatrix);
+        // ANSI buffer. The length sent with it counts the bytes of that buffer, which can be more
+        // than text.Length under a multibyte code page; both matrices go [In] only.
+        int textLen = GetAnsiLength(text);
+        CPDEText_Add(PDFPtr, options, index, 
+            text, textLen, font.PDFPtr, graphicsState.PDFPtr, textState, textMatrix, strokeMatrix);
 
         }
     catch(Exception ex) {
@@ -628,6 +642,42 @@
         return result;
         }
 
+    /// <summary>
+    /// Encodes the text as UTF-16 little-endian and ends it with one zero code unit. The
+    /// byte-order mark is never written.
+    /// </summary>
+    private static byte[] GetUnicodeBytes(string text) {
+        System.Text.UnicodeEncoding encoding = new System.Text.UnicodeEncoding(false,true);
+        // Two bytes per UTF-16 code unit, so a surrogate pair takes 4 bytes.
+        int byteCount = encoding.GetByteCount(text);
+
+        // The terminator is as wide as a code unit. GetBytes fills only the first byteCount bytes,
+        // and the rest of a new array is already zero.
+        byte [] bytes = new byte[byteCount + sizeof(char)];
+        encoding.GetBytes(text, 0, text.Length, bytes, 0);
+        return bytes;
+        }
+
+    /// <summary>
+    /// Returns the number of bytes that LPStr marshalling makes of the text, without the
+    /// terminator.
+    /// </summary>
+    private static int GetAnsiLength(string text) {
+        // WideCharToMultiByte rejects a text length of 0.
+        if(text.Length == 0) {
+            return 0;
+            }
+
+        // No flags are set, so characters missing from the code page get the same best-fit
+        // replacement as in the marshalled string.
+        int byteCount = WideCharToMultiByte(AnsiCodePage, 0, text, text.Length,
+            IntPtr.Zero, 0, IntPtr.Zero, IntPtr.Zero);
+        if(byteCount == 0) {
+            Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+            }
+        return byteCount;
+        }
+
     #endregion
     }
 }
